Sound entries filled in wrongly in the animal collection fail silently. An entry whose clip slot is empty hides a later entry for the same animation that does have a clip, so the animal stays mute. Other mistakes, such as a reward or super-excited entry with an index other than 0, a missing state name, or a duplicate with a different clip, are never pointed out.

An empty slot should not block a usable clip. The Unity editor should warn about each entry that can never be played, saying which one and why, without altering the asset's data. Correctly filled collections must return the same clips as now.

The two private lookups take the first entry that fits and stop there. TryGetAnimationSoundByIndex compares only AnimationIndex, and TryGetAnimationStateSoundByHash compares AnimationIndex and the hash of AnimationStateName. Neither condition considers whether the entry has a clip, so an entry with an empty slot counts as a full match and its null becomes the answer.

Take an index-based array with two entries, both with AnimationIndex 1, where the first has no clip and the second has one. Asking for index 1 today finds the first entry and gives null, although a playable sound sits right behind it. With the clip check in the condition, the first entry is passed over and the second one's clip comes back. If the second entry had no clip either, FirstOrDefault would find nothing and the existing null branch would still answer null.

The second weakness is that some entries cannot be found at all. The reward and super-excited lookups pass a literal 0 as the index, so an entry in either list with AnimationIndex 2 never matches, however correct its state name is. Someone editing the asset has an index to fill in and no hint that only one value works there. The result is the same null that a genuinely absent sound gives.

I could make those two lists ignore the index, but that would make entries audible that are silent today and could change which entry comes first for a state. That is a change of meaning, not handling of bad input. Rewriting the index to 0 during validation is worse, because it would quietly alter saved assets. A warning leaves the decision with the person who owns the data.

So I want the check in OnValidate, which Unity calls in the editor when the asset is loaded or changed in the inspector. That is where the mistake is made and can be corrected. Warning from the lookups instead would mix up two cases: a variant that simply has no sound, which is a legitimate null, and an entry that is present but broken. It would also speak only when the animation happens to run.

The fixed index now matters in three places: both lookups and the validation. I give it a name, StateOnlyIndex, with the value 0, so that the check cannot drift away from what the lookups really pass. The reward and super-excited lookups therefore search with the same index as before. Sleep is checked without that restriction, since its entries may legitimately carry different indices.

For duplicates I prefer to ask the lookup itself. CheckSounds calls TryGetAnimationSoundByIndex with the entry's own index and compares the returned clip with the entry's clip. If they differ, an earlier entry wins and this one is hidden. This follows the real matching rule, including the new skipping of empty slots, so a usable entry behind an empty one is not wrongly reported as hidden. CheckStateSounds does the same with the index and the hashed state name.

Comparing clips rather than entries has a deliberate consequence: two entries with the same key and the same clip produce no warning. The second is redundant, but the right sound plays either way. It also keeps things quieter when the inspector grows an array by copying its last element, which would otherwise warn before anyone has had a chance to edit the copy.

The order of the checks gives each entry one message, the most basic one first. A missing clip comes before everything else, then a blank state name, then the wrong index in the two state-only lists, and finally a hidden duplicate. For a reward entry at position 0 with AnimationIndex 2, a clip and a state name, the lookup returned null before and still does, but the editor now says that Reward entry 0 has an index other than 0, the only one looked up. The asset's name starts the message, and the asset is passed as the context object so the warning leads back to it.

There is some noise to accept. A half-filled entry warns until it is finished, and an entry deliberately left without a clip to mean silence is reported as well. I think that is fair, since leaving the entry out gives the same silence. The one visible difference at run time is for an asset that has an empty slot followed by a filled one for the same key: it now plays the later clip, which is the intended outcome.

Callers need no change. The collection is loaded as an asset by age, and the animal controller holds it through its Sounds property; no public member changes its name or signature. Null remains a possible answer, so whoever plays the sound still has to cope with it. The comments at the top and on both lookups need correcting, because they speak of the first matching entry without regard to its clip.

A test should pin down that an empty slot followed by a filled entry with the same key yields the filled clip, for both index and state lookups, and that of two filled entries the first still wins. It should also confirm that an unmatched index gives null. For validation, I would expect one warning each for a reward entry with index 2, a blank state name, an empty clip and a differing duplicate, and none for a sleep entry with index 2 that is otherwise complete. The serialized fields should be the same before and after validation.

@@ -2,8 +2,9 @@
  * A ScriptableObject asset, made from the Configs menu, holding the animal's audio clips. One-off
  * actions have a single clip exposed through a read-only property. Animations with several
  * variants store arrays of entries looked up by animation index, and some also by Animator state.
- * Each lookup returns the clip of the first matching entry, or null when none matches, so callers
- * must handle a missing sound. AnimationSound and AnimationStateSound are the serializable entry
+ * Each lookup returns the clip of the first matching entry that has one, or null when there is
+ * none, so callers must handle a missing sound. In the editor, entries that can never be played
+ * are reported as warnings. AnimationSound and AnimationStateSound are the serializable entry
  * types edited in the inspector.
  */
 using System.Linq;
@@ -12,6 +13,11 @@
 [CreateAssetMenu(fileName = "AnimalCollection", menuName = "Configs/Sound Animal Collection")]
 public class AnimalSoundCollection : ScriptableObject
 {
+    /// <summary>
+    /// The only index looked up in lists that are selected by Animator state alone.
+    /// </summary>
+    private const int StateOnlyIndex = 0;
+
     [SerializeField]
     private AudioClip m_commandBark;
     [SerializeField]
@@ -203,7 +209,7 @@
     /// </summary>
     public AudioClip GetRewardByState(int animHash)
     {
-        return TryGetAnimationStateSoundByHash(m_reward, 0, animHash);
+        return TryGetAnimationStateSoundByHash(m_reward, StateOnlyIndex, animHash);
     }
 
     /// <summary>
@@ -216,7 +222,22 @@
 
     public AudioClip GetSuperExcitedByState(int animHash)
     {
-        return TryGetAnimationStateSoundByHash(m_superExcited, 0, animHash);
+        return TryGetAnimationStateSoundByHash(m_superExcited, StateOnlyIndex, animHash);
+    }
+
+    /// <summary>
+    /// Called by the Unity editor on load and on inspector changes; only warns, never alters entries.
+    /// </summary>
+    protected void OnValidate()
+    {
+        CheckSounds("Feed", m_feed);
+        CheckSounds("Idle Excited", m_idleExcited);
+        CheckSounds("Idle Joy", m_idleJoy);
+        CheckSounds("Idle Sad", m_idleSad);
+        CheckSounds("Play", m_play);
+        CheckStateSounds("Reward", m_reward, true);
+        CheckStateSounds("Sleep", m_sleep, false);
+        CheckStateSounds("Super Excited", m_superExcited, true);
     }
 
     /// <summary>
@@ -248,13 +269,13 @@
     }
 
     /// <summary>
-    /// Scans in order and returns the clip of the first entry whose AnimationIndex equals
-    /// animIndex, so later duplicates are ignored; e.g. entries for 0, 1 and 2 give null for index
-    /// 3.
+    /// Scans in order and returns the clip of the first entry that has a clip and whose
+    /// AnimationIndex equals animIndex, so later duplicates are ignored; e.g. entries for 0, 1 and
+    /// 2 give null for index 3.
     /// </summary>
     private AudioClip TryGetAnimationSoundByIndex(AnimationSound[] arr, int animIndex)
     {
-        var s = arr.FirstOrDefault(t => t.AnimationIndex == animIndex);
+        var s = arr.FirstOrDefault(t => (t.AnimationIndex == animIndex) && (t.AudioClip != null));
         if (s == null)
         {
             return null;
@@ -264,12 +285,59 @@
     }
 
     /// <summary>
-    /// Hashes each entry's state name with Animator.StringToHash on every call; an entry matches
-    /// only when both its index and that hash equal the arguments, otherwise the result is null.
+    /// Duplicates are found through the lookup itself; one with the same clip is harmless and passes.
+    /// </summary>
+    private void CheckSounds(string listName, AnimationSound[] arr)
+    {
+        for (int i = 0; i < arr.Length; i++)
+        {
+            if (arr[i].AudioClip == null)
+            {
+                WarnAboutEntry(listName, i, "has no clip");
+            }
+            else if (TryGetAnimationSoundByIndex(arr, arr[i].AnimationIndex) != arr[i].AudioClip)
+            {
+                WarnAboutEntry(listName, i, "is hidden by an earlier entry with the same index");
+            }
+        }
+    }
+
+    private void CheckStateSounds(string listName, AnimationStateSound[] arr, bool stateOnly)
+    {
+        for (int i = 0; i < arr.Length; i++)
+        {
+            var s = arr[i];
+            if (s.AudioClip == null)
+            {
+                WarnAboutEntry(listName, i, "has no clip");
+            }
+            else if (string.IsNullOrEmpty(s.AnimationStateName))
+            {
+                WarnAboutEntry(listName, i, "has no state name");
+            }
+            else if (stateOnly && (s.AnimationIndex != StateOnlyIndex))
+            {
+                WarnAboutEntry(listName, i, "has an index other than " + StateOnlyIndex + ", the only one looked up");
+            }
+            else if (TryGetAnimationStateSoundByHash(arr, s.AnimationIndex, Animator.StringToHash(s.AnimationStateName)) != s.AudioClip)
+            {
+                WarnAboutEntry(listName, i, "is hidden by an earlier entry with the same index and state");
+            }
+        }
+    }
+
+    private void WarnAboutEntry(string listName, int position, string problem)
+    {
+        Debug.LogWarning(string.Format("{0}: {1} entry {2} {3}", name, listName, position, problem), this);
+    }
+
+    /// <summary>
+    /// Hashes state names with Animator.StringToHash on every call; an entry matches only when it
+    /// has a clip and both its index and that hash equal the arguments, otherwise the result is null.
     /// </summary>
     private AudioClip TryGetAnimationStateSoundByHash(AnimationStateSound[] arr, int animIndex, int animStateHash)
     {
-        var s = arr.FirstOrDefault(t => (t.AnimationIndex == animIndex) && (Animator.StringToHash(t.AnimationStateName) == animStateHash));
+        var s = arr.FirstOrDefault(t => (t.AnimationIndex == animIndex) && (t.AudioClip != null) && (Animator.StringToHash(t.AnimationStateName) == animStateHash));
         if (s == null)
         {
             return null;
